When this timed objective is set up wrongly, its errors mislead. A missing texture is blamed on ObjectiveFinish, a missing clock on ObjectiveTime, and neither says which object in the scene is at fault. An unset who fails with a bare reference exception, and a start object that vanishes before counting begins fails again on every frame.

Each of these should raise one UnityException naming this component, its game object and the empty fields, after which the component stops updating. Correctly configured objectives must behave as they do now, so level designers can find mistakes quickly.

The texture failure is the plainest case. When no image can be borrowed and any of texturePending, textureDone or textureHelperItem is empty, SetupImages throws "Falta textura no [ObjectiveFinish]". That names a different component, does not say which of the three fields is empty, and gives no game object. The clock check in Start has the same fault: its text says [ObjectiveTime], while the class that throws is ObjectiveTime_backup. Someone who trusts either message starts by inspecting the wrong component.

An unset who is worse, because it has no message of its own. SetupImages calls GetComponent on this.who straight away, so the developer gets a null or unassigned reference exception pointing at a line of code and not at an inspector field. Since that call already fails unconditionally, a check in front of it takes away no configuration that works today. It only turns an accidental exception into a deliberate UnityException, the type the other two checks already use.

The last gap is in Update. While the count has not started, each frame reads the position of whoStartCounter. If that object is destroyed during the wait, the read throws, and it throws again on the next frame, because nothing changes the state in between. The console fills with identical entries, and the first useful one is soon buried. A count waiting for that object to move can never begin, so repeating the attempt gains nothing.

I want all four failures to share one form, so I put the prefix in a small private method that returns the exception, and each place does the throwing. Returning it keeps the throw visible at the call site, so the compiler and the reader both see that control ends there. The component name comes from GetType().Name rather than a literal, because a literal copied from another class is probably how the present messages went wrong. The game object name goes beside it, since several objectives can sit in one scene. The wording stays Portuguese with bracketed field names, like the existing texts.

The same method sets enabled to false. Throwing from Start does not by itself keep Unity from calling Update afterwards, so a component that has failed setup would carry on and probably produce secondary errors that hide the first. Logging and returning would be the other option, but the code already treats these cases as exceptions, and a caller or test that expects a UnityException for a missing clock should still get one.

Disabling has a consequence I should be honest about. Unity still delivers trigger messages to a disabled behaviour, so I leave the trigger handling alone and a broken objective can still be reached as before. What stops is Update and therefore any counting. If the clock is missing but a start object was assigned by hand, the present code could still count in the background. However, Start throws before it gets to CheckObjectsInitialPosition, so that count would be measured from an unrecorded start position. I do not think it is worth preserving.

For textures, take a game object called Goal with textureDone filled in, the other two fields empty, and a who called Head that supplies no sprite. Today the message is "Falta textura no [ObjectiveFinish]". With the new lines it reads "Em [ObjectiveTime_backup] do objeto [Goal] falta textura em [texturePending] [textureHelperItem], sem sprite para usar em [who] (Head)". Only the empty fields are listed. The condition that leads to the throw is untouched, so at least one name always appears, and reading who.name there is safe because who has been checked at the top of the method.

For the clock, the same Goal object with clock_gui unset gives "Em [ObjectiveTime] falta o [clock_gui]" today and "Em [ObjectiveTime_backup] do objeto [Goal] falta o [clock_gui]" afterwards. Anything that compares the full old text would notice, which is intended. The exception type stays the same in both the clock and the texture case.

The check for the start object belongs inside the branch that waits for movement, not at the top of Update. Once counting has begun, that branch is no longer taken, and losing the start object then should not interrupt a running clock. Comparing with null through Unity's own operator also catches destroyed objects, which is exactly the case that matters here. If someone enables the component again without repairing the reference, it reports once more and switches itself off again, which seems reasonable.

Existing use should not be affected: the objective tests assign who, timeLimit and clock_gui and leave whoStartCounter unset, so none of the reference checks should fire for them. New tests should pin down the message for an unset who, the exact list of texture names when only some are empty, and the object name in the clock message. One more should destroy the start object before it moves, let several frames pass, and expect a single exception and a disabled component. A companion test should destroy it after counting has started and expect the component to remain enabled.

@@ -5,7 +5,8 @@
  * still within timeLimit. Once started, the chronometer runs only at normal time scale and pauses
  * otherwise, and exceeding the limit stops it and marks the objective expired. The clock GUI is
  * refreshed every frame, and sprite setup and screen scaling follow the same rules as
- * ObjectiveTime.
+ * ObjectiveTime. A missing reference is reported once, naming the object and the field, and the
+ * component then disables itself, so neither the count nor the clock GUI is updated any more.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,13 @@
 
     private void SetupImages()
     {
+        // Without who there is no sprite to borrow and nobody to complete the objective, so it is
+        // reported as what it is and not as a missing texture.
+        if (null == this.who)
+        {
+            throw this.ConfigurationError("falta o [who]");
+        }
+
         Sprite image = null;
         CharacterHead characterHead = this.who.GetComponent<CharacterHead>();
         if (null != characterHead)
@@ -100,7 +108,24 @@
         }
         else if (this.texturePending == null || this.textureDone == null || this.textureHelperItem == null)
         {
-            throw new UnityException("Falta textura no [ObjectiveFinish]");
+            // Only the empty fields are listed. Example: with just textureDone filled in, the list
+            // is " [texturePending] [textureHelperItem]".
+            string missing = string.Empty;
+            if (this.texturePending == null)
+            {
+                missing += " [texturePending]";
+            }
+            if (this.textureDone == null)
+            {
+                missing += " [textureDone]";
+            }
+            if (this.textureHelperItem == null)
+            {
+                missing += " [textureHelperItem]";
+            }
+
+            throw this.ConfigurationError("falta textura em" + missing
+                + ", sem sprite para usar em [who] (" + this.who.name + ")");
         }
     }
 
@@ -110,7 +135,7 @@
 
         if (null == this.clock_gui)
         {
-            throw new UnityException("Em [ObjectiveTime] falta o [clock_gui]");
+            throw this.ConfigurationError("falta o [clock_gui]");
         }
 
         float wRatio = (float)Screen.height / this.screenApparentHeight;
@@ -123,6 +148,19 @@
         this.fixedMarginHorizontal = this.marginApparent * hRatio;
 
         this.CheckObjectsInitialPosition();
+    }
+
+    /// <summary>
+    /// Builds the exception for a setup problem, naming this component and its game object, and
+    /// disables the component so that Update does not fail again on every following frame. The
+    /// caller throws the result.
+    /// </summary>
+    private UnityException ConfigurationError(string problem)
+    {
+        this.enabled = false;
+
+        return new UnityException("Em [" + this.GetType().Name + "] do objeto ["
+            + this.gameObject.name + "] " + problem);
     }
 
     /// <summary>
@@ -171,6 +209,13 @@
             }
             else
             {
+                // The start object may be destroyed while its first move is awaited. The count could
+                // then never begin, so this is reported once instead of on every frame.
+                if (null == this.whoStartCounter)
+                {
+                    throw this.ConfigurationError("falta o [whoStartCounter], sem ele a contagem nunca inicia");
+                }
+
                 // Example: with startAfterMove 1, a move from (0,0) to (0.6,0.8) has a length of
                 // exactly 1.0 and does not yet start the clock; any greater distance does.
                 Vector3 position = this.whoStartCounter.gameObject.transform.position;
